The temporary images of an auto exposure run get only one chance to be deleted. If another part of the program still has a file open at that moment, a warning is logged and the image stays on disk for good. Cleanup should try again a few times before giving up, and warn once per file only when it finally gives up. The first attempt should come as soon as it does today.

FinalizeSequence copies the delete queue into a local list, clears the queue and schedules one pass over the copy after 5000 ms. Inside that pass each existing file goes through File.Delete, and any exception becomes a warning. By then the queue is already empty and the local list is dropped when the pass ends, so nothing remembers the file that failed. The 5000 ms wait is a guess at when everyone else is done with the image; when the guess is wrong, the image is orphaned.

A freshly captured image is just the sort of file that something else is probably still reading, for instance to show it. Such a lock is usually short, so trying again is a better answer than a longer single delay, which would slow down the normal case and still be a guess. I also don't want to put failed files back into _deleteQueue: that ties their cleanup to a later sequence, which may never be started, and it mixes two runs in one list. Keeping the retry inside the background work, on its own copy, avoids both.

So the pass becomes a small asynchronous method that waits, goes through the files, and carries those that failed into the next round. I settle on three attempts with the existing 5000 ms before each one. Take a file that is locked until 7 s after finalizing. Today the attempt at about 5 s throws, the warning is written and the file stays. With the retry, the attempt at 5 s fails quietly and the one at about 10 s removes it, with no warning. A file that stays locked throughout is tried at roughly 5, 10 and 15 s and then gives exactly one warning, with the same text as now. The visible cost is that this warning arrives about ten seconds later.

The edge cases fall out of the loop. A file that disappears between attempts is skipped by the File.Exists check, as it is now. A file deleted in the first round is not carried over, so one locked image does not cause repeated work for the others. When nothing is left, the loop ends without another wait, and an empty list never waits at all. I keep catching every exception type instead of only IOException, because a denied access can be just as temporary and the present code makes no distinction either. FinalizeSequence still returns without waiting for the deletion, so the batch code and the view model that start sequences should notice no difference.

A test should hold one of two files open past the first attempt, release it, and check that both are gone after the second with no warning logged. A second case keeps the handle open for the whole time and expects a single warning and a file that still exists. Since the delay is a constant, those tests run in real time, which I accept for a cleanup path this small.

@@ -56,6 +56,12 @@
     /// </summary>
     private List<string> _deleteQueue = new List<string>();
     private const int KAutoExposureProgram = 4;
+    /// <summary>
+    /// Wait before each attempt to delete the temporary images, and the number of attempts a file
+    /// gets before it is left on disk.
+    /// </summary>
+    private const int KDeleteDelayMs = 5000;
+    private const int KDeleteAttempts = 3;
 
     /// <summary>
     /// Serves both as the wait for each next image and as the drain wait after an abort.
@@ -355,10 +361,20 @@
         // to it does not affect the files being deleted.
         var files = new List<string>(_deleteQueue);
         _deleteQueue.Clear();
-        // Files are deleted after 5000 ms; missing files are skipped and delete errors are only
-        // logged.
-        Task.Delay(5000).ContinueWith(_ =>
-        {
+        _ = DeleteFilesAsync(files);
+    }
+
+    /// <summary>
+    /// Deletes the files in the background after KDeleteDelayMs. Missing files are skipped; files
+    /// that cannot be deleted, e.g. because they are still open elsewhere, are tried again after
+    /// the same delay, and the error is logged only when the last attempt fails.
+    /// </summary>
+    private static async Task DeleteFilesAsync(List<string> files)
+    {
+        for (var attempt = 1; attempt <= KDeleteAttempts && files.Count > 0; attempt++)
+        {
+            await Task.Delay(KDeleteDelayMs).ConfigureAwait(false);
+            var failedFiles = new List<string>();
             foreach (var tempFile in files)
             {
                 if (File.Exists(tempFile))
@@ -369,11 +385,19 @@
                     }
                     catch (Exception ex)
                     {
+                        if (attempt < KDeleteAttempts)
+                        {
+                            failedFiles.Add(tempFile);
+                            continue;
+                        }
+
                         Logger.LogWarning($"AutoExposureService: Unable to delete temporary IIQ file {tempFile}. Exception: {ex.Message}");
                     }
                 }
             }
-        });
+
+            files = failedFiles;
+        }
     }
 
     /// <summary>
